The pipe support calculation gives a result only when the pipe diameter equals a table row exactly. A pipe whose diameter falls between two rows gets null, so its supports have no quantity although the table covers sizes on both sides.

Such a diameter should get a factor interpolated linearly between the nearest smaller and nearest larger rows, whatever order the rows are in. Round that factor to four decimals, and use the rounded figure in both the expression text and the value. Diameters with their own row must calculate as today, and diameters outside the table must still return null.

Calculate asks Contains whether the table has a key equal to the pipe diameter, and it reads the factor through GetData only in that case. The comment above that test states the consequence: a diameter that falls between table rows returns null, with no interpolation. The table is therefore treated as a list of separate sizes, although a support factor by diameter is a quantity that one expects to vary gradually from one size to the next.

The cost falls on pipes that are in no way unusual. Suppose the table has a row for 20 with factor 0.149 and a row for 25 with factor 0.172. A pipe of diameter 22 and quantity 20 gets null, because 22 is not a key. Null is also what a component that is not 配管 gets, so the result does not tell a caller that the table nearly covers this pipe.

With linear interpolation, 22 lies two fifths of the way from 20 to 25. The factor becomes 0.149 plus two fifths of 0.023, which is 0.1582. The returned key is then "20*0.1582" and the value is 3.164. The shape of the result is the same as for an exact match, so whatever displays or evaluates the expression should probably need no change.

An exact match has to stay as it is. For diameter 20 and quantity 20, the present lines give the key "20*0.149" and the value 2.98. I keep the Contains and GetData pair as the first step of the new lookup, so a row for the diameter always wins and its factor is used as it stands. In particular, I do not round it, because a table author may have entered more decimals than I would keep.

One alternative is to take the next larger row, which is a common habit with stepped tables. I decide against it because it overstates every diameter between two rows when factors rise with diameter, and because it makes the result jump just above each row. Taking the nearest row has the same jump at the midpoint. Linear interpolation agrees with the rows at both ends and moves evenly between them, and the existing comment already names interpolation as the thing that is missing.

Another alternative is to ask the user to enter more rows. That needs no code, but it only moves the gaps closer together, since the key is a double and any diameter can occur between two rows. It also puts invented figures into the table, where nobody can tell them from the published ones. Computing the factor at the time of use keeps the stored rows as they are.

The search for the two neighbours cannot rely on the order of the rows. The manager allows a new row to be inserted before or after any existing one, so Item may list 50 ahead of 20. I scan all rows once, keeping the largest diameter below the pipe's and the smallest diameter above it. Sorting a copy first would also work, but it does more work for the same two rows. The scan is linear in the number of rows, which is acceptable for a table that people probably maintain by hand.

I track each neighbour with a flag, a diameter and a factor in local variables. The flags matter because zero must not stand for "no row found yet": a diameter below the smallest row would otherwise look as if it had a lower neighbour at zero with factor zero. With explicit flags, a missing side is recognised without depending on any particular number.

When either neighbour is missing, the lookup reports failure and Calculate still returns null. I do not extrapolate. Below the first row or above the last one, the table says nothing about how the factor behaves, and a straight line continued far enough can even turn negative. With the rows 20 and 25, both 16 and 32 therefore still return null. An empty table and a table with a single row have no pair of neighbours, so they give results only for exact matches, as they do now.

Rounding needs a decision because the factor is written into the expression text. With rows 20 at 0.149 and 50 at 0.25, diameter 27 gives 0.17256666 and so on, which is unpleasant to read and suggests a precision that the table does not have. Rounded to four decimals it is 0.1726. I compute the value from the rounded factor, so for quantity 20 the key "20*0.1726" and the value 3.452 agree when someone checks them by hand.

Four decimals also avoid a trap in number formatting. double.ToString switches to an exponent for values below 0.0001, so a factor of 0.00005 would appear as "5E-05" in the expression, and a simple expression evaluator could misread it. A value rounded to four decimals is either zero or at least 0.0001 in size, so it is always written in plain notation. The price is that an interpolated factor below 0.00005 becomes zero, which I accept for this kind of table. I round midpoints away from zero, as people do by hand.

Division by zero cannot occur. The lower neighbour is strictly below the pipe diameter and the upper one is strictly above it, so their difference is always positive. A diameter that is not a number fails every comparison, leaves both flags false and ends in null. A factor that falls from one row to the next also works, because the difference of the factors is then simply negative.

There is one consequence in loading the table. A row whose Value cannot be parsed is skipped while the XML is read, and today a pipe of that diameter gets null. Once gaps are interpolated, the same pipe gets a factor from the rows around the skipped one. I think that is consistent, since the row is absent from the table either way, but it is less obvious than before, so I want the comment at that point to say it. The stored format stays the same.

A test should pin down the exact match at 20 with its text and value, the interpolated case at 22, and the rounded case at 27. It should repeat the case at 22 with the rows added in reverse order and with further rows outside the pair, to prove that the nearest neighbours are chosen. It should also check null just below the smallest row, just above the largest row, and for a table with one row. Values should be compared with a small tolerance, because the product is a double, while the key can be compared as text.

@@ -1,9 +1,12 @@
 /*
  * Computes pipe support quantities by looking up a factor by pipe diameter in a dictionary of
  * PipeHangerDataB rows keyed by diameter. Calculate handles electric pipe components only and
- * multiplies the length by the factor of the row whose key equals the pipe diameter. ReadXmlNode
- * and WriteXmlNode map the rows to Factor elements under the base class's parameter node.
+ * multiplies the length by the factor of the row whose key equals the pipe diameter. A diameter
+ * between two rows gets a factor interpolated linearly from the nearest row on each side; a
+ * diameter outside the table has no result. ReadXmlNode and WriteXmlNode map the rows to Factor
+ * elements under the base class's parameter node.
  */
+using System;
 using System.Xml;
 using RaldaZa.NetExtension.DataEx;
 using RaldaZa.AzBase3D.BaseData;
@@ -16,6 +19,13 @@
     /// </summary>
     public class PipeHangerManagerB : DictionaryConvertParamManager<double, PipeHangerDataB>
     {
+        // Four decimals keep an interpolated factor in plain notation: double.ToString writes
+        // values below 0.0001 with an exponent, and the factor goes into the expression text.
+        /// <summary>
+        /// 内插系数保留的小数位数
+        /// </summary>
+        private const int InterpolatedFactorDigits = 4;
+
         /// <summary>
         /// 初始化配管计算对象
         /// </summary>
@@ -26,7 +36,7 @@
         /// 计算构件工料(不存储中间数据)
         /// </summary>
         /// <param name="componentObj">定额子目</param>
-        /// <returns>计算结果（key为计算表达式，value为计算出来的结果）</returns>
+        /// <returns>计算结果（key为计算表达式，value为计算出来的结果）；构件不是配管或管径超出表格范围时为null</returns>
         public override KeyValuePairEx<string, double> Calculate(AzComponent componentObj, double quantity)
         {
             // Only 配管 components are handled; they are cast to ElectricPipe to read their
@@ -35,14 +45,14 @@
                 return null;
             ElectricPipe wdPipeComponent = (ElectricPipe)componentObj;
 
-            // The key must equal the pipe diameter exactly; a diameter that falls between table
-            // rows returns null, with no interpolation.
-            if (Contains(wdPipeComponent.Diameter))
+            // A diameter that falls between table rows gets an interpolated factor; a diameter
+            // outside the table returns null.
+            double unitValue;
+            if (TryGetFactor(wdPipeComponent.Diameter, out unitValue))
             {
                 KeyValuePairEx<string, double> returnValue = new KeyValuePairEx<string, double>();
 
                 // e.g. quantity 20 and factor 0.149 give the key "20*0.149" and the value 2.98.
-                double unitValue = GetData(wdPipeComponent.Diameter).Factor;
                 returnValue.Key = quantity.ToString() + "*" + unitValue.ToString();
                 returnValue.Value = quantity * unitValue;
 
@@ -52,6 +62,66 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 获取指定管径的支架系数（管径位于两行之间时按线性内插计算）
+        /// </summary>
+        /// <param name="diameter">管径</param>
+        /// <param name="factor">支架系数</param>
+        /// <returns>管径超出表格范围时返回false</returns>
+        private bool TryGetFactor(double diameter, out double factor)
+        {
+            // A row for exactly this diameter wins, and its factor is used as it stands.
+            if (Contains(diameter))
+            {
+                factor = GetData(diameter).Factor;
+                return true;
+            }
+
+            // Rows can be inserted at any position, so the order of Item says nothing about the
+            // diameters and every row has to be examined.
+            bool hasLower = false;
+            double lowerDiameter = 0;
+            double lowerFactor = 0;
+            bool hasUpper = false;
+            double upperDiameter = 0;
+            double upperFactor = 0;
+            foreach (PipeHangerDataB data in Item)
+            {
+                if (data.Diameter < diameter)
+                {
+                    if (!hasLower || data.Diameter > lowerDiameter)
+                    {
+                        hasLower = true;
+                        lowerDiameter = data.Diameter;
+                        lowerFactor = data.Factor;
+                    }
+                }
+                else if (data.Diameter > diameter)
+                {
+                    if (!hasUpper || data.Diameter < upperDiameter)
+                    {
+                        hasUpper = true;
+                        upperDiameter = data.Diameter;
+                        upperFactor = data.Factor;
+                    }
+                }
+            }
+
+            // Without a row on both sides the factor would be extrapolated, which the table does
+            // not support.
+            if (!hasLower || !hasUpper)
+            {
+                factor = 0;
+                return false;
+            }
+
+            // e.g. rows 20 -> 0.149 and 25 -> 0.172 give the factor 0.1582 for the diameter 22.
+            double ratio = (diameter - lowerDiameter) / (upperDiameter - lowerDiameter);
+            factor = Math.Round(lowerFactor + (upperFactor - lowerFactor) * ratio,
+                InterpolatedFactorDigits, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         #region 管理器方法
@@ -99,7 +169,8 @@
                 // The Diameter setter throws for a value not above zero, which aborts the read.
                 hangerData.Diameter = value;
 
-                // A row without a parseable Value is dropped.
+                // A row without a parseable Value is dropped; Calculate then treats its diameter
+                // like any other gap and interpolates if there are rows on both sides.
                 if (!double.TryParse(xe_valueNode.GetAttribute("Value"), out value))
                     continue;
                 hangerData.Factor = value;
